The octopus turn logic is written out twice: tentacles 0 and 1 and tentacles 2 to 4 each carry their own copy of the same grow and shrink rules, which differ only in the pair's hand-over. The same "draw the active tentacles" loop also appears three times. Fixing a rule today means touching several copies. One copy of each is wanted, with gameplay unchanged.

OctopusTurn walks tentacles 0 to 4 and, inside the loop, has two large branches. One is for the active tentacle of the pair (i<2 & i == FirstActiveTentacle), the other for i>1. Their bodies are the same step. Growing, the length goes up by one while it is below MaxTentacles[i]-1. On reaching that value, DangerousPositions[i+1] is set and the tentacle turns to shrinking. Shrinking, the flag clears and the length drops by one while it is above 0. At 0 the tentacle turns to growing again. The only difference is that the pair branch also rerolls FirstActiveTentacle at 0. After the loop, a copy of the draw loop repeats what OctopusDraw already does, and the constructor ends with another copy. Two copies of a gameplay rule can drift apart silently, and the trailing tabs and extra braces show these blocks were pasted rather than shared.

I plan to put the step into one private method, MoveTentacle(i), whose only special case is the reroll guarded by i<2. The loop then calls it when (i<2 & i == FirstActiveTentacle) || i>1, and the two conditions never overlap. The two trailing draw loops become calls to OctopusDraw, which runs the same selection and ShowTentacle calls and changes no state. I keep the selection test inside the loop rather than choosing the active tentacles before it. The in-pass hand-over depends on FirstActiveTentacle being read afresh at i=1.

That hand-over is the edge case to preserve. If tentacle 0 shrinks to 0 and the reroll gives 1, tentacle 1 must still move in the same pass. It does, because MoveTentacle(0) writes the field before the loop reaches i=1. The death-animation override of Tentacles[2] and Tentacles[3] still sits between the movement and the draw, so the drawn lengths stay the forced ones. Calling OctopusDraw from the constructor is safe, because Board is assigned at its top. The comments about the reroll and the tentacle 2 example move into the helper, and the reroll comment moves to the loop, where it stays true.

Take tentacle 4 (MaxTentacles 4) at length 2, growing. Before and after this change it reaches 3, DangerousPositions[5] becomes true and TentaclesGrow[4] becomes false. Now take tentacle 0 active at length 1, shrinking, with the reroll giving 1. In both versions its length drops to 0, DangerousPositions[1] clears and TentaclesGrow[0] becomes true. Tentacle 1 then takes its own step in the same turn, and only tentacle 1 is drawn of the pair.

A test should run OctopusTurn with fixed tentacle states. It should check Tentacles, TentaclesGrow and DangerousPositions for a growing tentacle hitting its maximum, a shrinking one hitting 0, and the pair hand-over within one turn. It should also check that ShowTentacle is called for the same indices as before.

@@ -50,16 +50,7 @@
 			}
 		}
 
-		for (int i = 0; i <5; i++){
-			{
-				if(i<2 & i == FirstActiveTentacle){
-					Board.ShowTentacle(i,Tentacles[i]);
-				}
-				if(i>1){
-					Board.ShowTentacle(i,Tentacles[i]);
-				}
-			}
-		}
+		OctopusDraw();
 	}
 	
 	public void OctopusTurn(){
@@ -67,52 +58,10 @@
 			GameObject.Find ("OctopusStep").audio.Play ();
 
 			for (int i = 0; i <5; i++){
-				{
-					if(i<2 & i == FirstActiveTentacle){
-						if(TentaclesGrow[i]==true){
-							if(Tentacles[i] < MaxTentacles[i]-1){
-								Tentacles[i]++;
-							}	
-							// For example, tentacle 2 (MaxTentacles 6) grows from 0 to 5, then
-							// sets DangerousPositions[3] and starts shrinking.
-							if(Tentacles[i]==MaxTentacles[i]-1){
-								DangerousPositions[i+1]=true;
-								TentaclesGrow[i]=false;
-							}
-						}else{
-							if(Tentacles[i]>0){
-								DangerousPositions[i+1]=false;
-								Tentacles[i]--;
-							}
-							if(Tentacles[i]==0){
-								// This reroll can hand over to the other tentacle of the pair; if
-								// it picks tentacle 1 while i is 0, tentacle 1 also moves in this
-								// same pass.
-								FirstActiveTentacle = Random.Range(0,2);
-								TentaclesGrow[i]=true;
-							}
-						}
-
-					}
-					if(i>1){
-						if(TentaclesGrow[i]==true){
-							if(Tentacles[i] < MaxTentacles[i]-1){	
-								Tentacles[i]++;
-							}	
-							if(Tentacles[i]==MaxTentacles[i]-1){
-								DangerousPositions[i+1]=true;
-								TentaclesGrow[i]=false;
-							}
-						}else{							
-							if(Tentacles[i]>0){
-								DangerousPositions[i+1]=false;
-								Tentacles[i]--;
-							}
-							if(Tentacles[i]==0){
-								TentaclesGrow[i]=true;
-							}
-						}
-					}
+				// FirstActiveTentacle is read again at i=1, so if MoveTentacle(0) hands over
+				// to tentacle 1, tentacle 1 also moves in this same pass.
+				if((i<2 & i == FirstActiveTentacle) || i>1){
+					MoveTentacle(i);
 				}
 			}
 			// While the human's death animation plays, tentacles 2 and 3 are held at length 2.
@@ -120,15 +69,36 @@
 				Tentacles[2]=2;
 				Tentacles[3]=2;
 			}
-			for (int i=0; i <5; i++){
-				{
-					if(i<2 & i == FirstActiveTentacle){
-						Board.ShowTentacle(i,Tentacles[i]);
-					}
-					if(i>1){
-						Board.ShowTentacle(i,Tentacles[i]);
-					}
+			OctopusDraw();
+		}
+	}
+
+	/// <summary>
+	/// Grows or shrinks tentacle i by one segment and updates DangerousPositions[i+1]. When
+	/// tentacle 0 or 1 retracts fully, the active tentacle of that pair is picked again at random.
+	/// </summary>
+	private void MoveTentacle(int i){
+		if(TentaclesGrow[i]==true){
+			if(Tentacles[i] < MaxTentacles[i]-1){
+				Tentacles[i]++;
+			}
+			// For example, tentacle 2 (MaxTentacles 6) grows from 0 to 5, then
+			// sets DangerousPositions[3] and starts shrinking.
+			if(Tentacles[i]==MaxTentacles[i]-1){
+				DangerousPositions[i+1]=true;
+				TentaclesGrow[i]=false;
+			}
+		}else{
+			if(Tentacles[i]>0){
+				DangerousPositions[i+1]=false;
+				Tentacles[i]--;
+			}
+			if(Tentacles[i]==0){
+				if(i<2){
+					// This reroll can hand over to the other tentacle of the pair.
+					FirstActiveTentacle = Random.Range(0,2);
 				}
+				TentaclesGrow[i]=true;
 			}
 		}
 	}
